Flags enums are only half supported by the enum helpers. Converting an integer that combines several flags, such as 3 for read plus write, silently gives the default value, so a perfectly good combination is lost without any sign. Nor is there a way to ask whether a value is made up of named members, to list the members inside a combined value, or to join chosen members into one value. We want all of that for flags enums. Integers that named members cannot account for must still give the default, and ordinary enums must convert exactly as they do now.

The problem sits in the integer version of ToEnum<T>. It turns the number into text, hands it to Parse<T>, and then asks Enum.IsDefined whether the result is acceptable. That question is right for an ordinary enum and wrong for a flags enum, because Enum.IsDefined only says yes when one single member carries exactly that number. The comment at the end of the method admits as much: a combined value such as 3 falls back to the default.

Take a flags enum Access with None = 0, Read = 1, Write = 2 and Delete = 4. Today 3.ToEnum<Access>() parses "3" into a value holding 3, Enum.IsDefined answers false, and the caller gets None. Somebody with read and write rights ends up with none, and nothing distinguishes that from a number that really is rubbish. The parse step already produced the right value, and the check then throws it away.

Dropping the check is not an option. Its own comment explains that 99 would otherwise become an enum holding 99. Parse<T> has precisely that looseness with numeric text, as the comment there says. So the check stays, but it needs a better question: can this value be accounted for by named members? I put that question in a method of its own, IsValid<T>, and make it public, since anyone who gets a value out of Parse<T> from numeric text may want to ask it too. I leave Parse<T> alone, because tightening it would alter what string callers get, and that is not wanted here.

IsValid<T> asks Enum.IsDefined first, so every value accepted today is still accepted. Only when that fails does the flags rule come into play, and only if the enum carries FlagsAttribute. An ordinary Status enum with members 1 and 2 must not suddenly accept 3, because there the numbers are just labels and joining their bits means nothing. For such an enum the integer conversion therefore gives the same results as before.

The tempting way to write the flags rule is to join the bits of all members into one mask and accept anything inside it. That is slightly wrong. Suppose an enum has Read = 1 and Manage = 6, and no member for 2 or 4 alone. The number 2 lies inside the mask 7, yet no member and no set of members adds up to it. I prefer the stricter rule: collect the members that lie wholly inside the value, join them, and compare the outcome with the value. For 2 nothing is collected, the join gives 0, and the value is rejected.

That rule needs two operations which are useful in their own right, so they become public as well. Split<T> returns the members contained in a value, and Combine<T> joins a sequence of members into one value. A screen with a tick box per member needs exactly these two, one to decide which boxes start ticked and one to build the value from the ticked boxes. Writing IsValid<T> in terms of them also keeps a single definition of what being contained means.

Running the Access example through the new path, 3 is not defined, its bits are non-zero, and the enum is a flags enum. Split<T> gives Read and Write, Combine<T> gives 3 again, the two match, and the conversion returns Read together with Write. For 9, Split<T> gives only Read, Combine<T> gives 1, and 1 is not 9, so the conversion returns the default just as it does now.

Split<T> has to decide about named combinations. If Access also had ReadWrite = 3, splitting 3 could give Read and Write only, or all three. I return all three. The UI code elsewhere fills a popup list and an enum binder from ToEnumerable<T>(), which includes such a member as its own entry, so an answer that left it out would show an entry as absent when it is in fact fully contained. Because Split<T> filters ToEnumerable<T>(), the order matches that enumeration as well, and ToEnumerable<T>() itself returns what it always has.

Zero needs care. Every value contains a zero member in the bitwise sense, so None would turn up in every split result and mean nothing. Split<T> leaves it out, and splitting None gives an empty sequence. Combine<T> over an empty sequence gives zero, so the two still agree. In IsValid<T>, zero is accepted when a member is defined for it and refused otherwise. Without the explicit refusal, an empty split would join to zero, match, and let an unnamed zero through, which the present check does not do.

For an enum without FlagsAttribute, Split<T> only returns members equal to the value. Applying the bit test there would claim that a status numbered 3 contains the statuses 1 and 2. Combine<T> does no such policing. It joins whatever it is given, and a caller with doubts can ask IsValid<T> about the result. Throwing would be out of step with these helpers, which fall back rather than fail.

The bit arithmetic has to work for any underlying type while T is only constrained to struct, so the operators cannot be applied to T directly. A private ToBits<T> widens the value to ulong. Convert.ToUInt64 throws on negative numbers, and a flags enum over int may well use the top bit, so signed types go through Convert.ToInt64 and an unchecked cast. That extends the sign in the same way for members and for the tested value, so comparisons hold. On the way back, Enum.ToObject keeps the low bits that fit the underlying type.

A negative input is a good check on that. With Access, -1 has every bit set, Split<T> returns Read, Write and Delete, the join is 7, and that does not match, so the default comes back as it does today. An enum that defines a member as -1 is accepted on the first question. A number that the underlying type cannot hold, such as 300 for a byte enum, already fails in the parse step and yields the default, whichever check follows.

One consequence needs saying out loud. Any code that passes a combined integer for a flags enum and counts on getting the default back will now receive the combination. That is the point of the work, but callers of the integer conversion with flags enums are worth a look for such reliance. The comments that describe the old fallback must change along with it, or they would state the opposite of what happens.

Tests should pin down the integer conversion for 3 and 9 on an enum like Access, with a non-zero default so that a fallback can be told from None. They should also cover 3 on an ordinary enum whose members are 1 and 2, the value 2 where only a member of 6 has that bit, and zero both with and without a member. For the other operations, a split followed by a join should return the starting value, including for an enum with a negative member, and a named combination should appear beside its parts.

@@ -6,7 +6,8 @@
 namespace GARVEVEX.Foundation.Core.Utils
 {
     /// <summary>
-    /// Extension class for utility methods on enums
+    /// Extension class for utility methods on enums, including flags enums whose values
+    /// combine several members
     /// </summary>
     public static class EnumUtil
     {
@@ -23,7 +24,8 @@
             T result = defaultValue;
 
             // Matching ignores case, so "invoiced" and "INVOICED" give the same value. A numeric
-            // string such as "7" also parses, even if no member has that value.
+            // string such as "7" also parses, even if no member has that value; IsValid can be
+            // asked about the result.
             if (Enum.TryParse(str, true, out result))
             {
                 return result;
@@ -63,6 +65,32 @@
         }
 
         /// <summary>
+        /// Tells whether a value is a member of its enum or, for a flags enum, made up of members
+        /// Example : var known = EnumUtil.IsValid(Access.Read | Access.Write);
+        /// </summary>
+        /// <param name="value"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>True if named members account for the whole value</returns>
+        public static bool IsValid<T>(T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+
+            // A zero that has no member of its own is not made up of anything, so it is refused.
+            ulong bits = ToBits(value);
+            if (bits == 0 || !IsFlags<T>())
+            {
+                return false;
+            }
+
+            // Only members lying wholly inside the value count, so a bit that is known merely as
+            // part of a larger member is not enough.
+            return ToBits(Combine(Split(value))) == bits;
+        }
+
+        /// <summary>
         /// String extension method; easy version of ParseToString<T>()
         /// Example : var magicEnumValue = mystringValue.ToEnum<Status>();
         /// </summary>
@@ -77,6 +105,7 @@
 
         /// <summary>
         /// Integer extension method; easy version of parse int to enum given type
+        /// For a flags enum, a number that combines several members is accepted as well
         /// Example : var myEnumValue = myIntValue.ToEnum<Status>();
         /// </summary>
         /// <param name="value"></param>
@@ -86,18 +115,18 @@
         public static T ToEnum<T>(this int value, T defaultValue = default(T)) where T : struct
         {
             // The int goes through the string parser, which accepts any number, so the
-            // defined-value check below is what rejects unknown numbers.
+            // validity check below is what rejects unknown numbers.
             T result = Parse<T>(value.ToString(), defaultValue);
 
             // Without this check, 99 would become an enum holding 99 even when no member has that
             // value.
-            if (Enum.IsDefined(typeof(T), result))
+            if (IsValid(result))
             {
                 return result;
             }
 
-            // For flags enums, a combined value such as 3 is not defined as a single member, so it
-            // falls back to the default here.
+            // For flags enums, a combined value falls back to the default only when its members
+            // do not account for every bit.
             return defaultValue;
         }
 
@@ -127,6 +156,28 @@
         }
 
         /// <summary>
+        /// Returns the members contained in a flags value, in the same order as ToEnumerable
+        /// Example : var granted = EnumUtil.Split(Access.Read | Access.Write);
+        /// </summary>
+        /// <param name="value"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>An enumerable of the contained members</returns>
+        public static IEnumerable<T> Split<T>(T value) where T : struct
+        {
+            // The numbers of an ordinary enum are mere labels, so only an equal member counts.
+            if (!IsFlags<T>())
+            {
+                return ToEnumerable<T>().Where(member => member.Equals(value));
+            }
+
+            // A zero member would be contained in every value, so it is left out. A named
+            // combination is returned beside the members it is made of.
+            ulong bits = ToBits(value);
+            return ToEnumerable<T>()
+                .Where(member => ToBits(member) != 0 && (bits & ToBits(member)) == ToBits(member));
+        }
+
+        /// <summary>
         /// Returns a list of values from an enumerable
         /// Example : EnumUtil.ToList<Status>();
         /// </summary>
@@ -138,6 +189,25 @@
         }
 
         /// <summary>
+        /// Joins members of a flags enum into one value; no members give the zero value
+        /// Example : var access = EnumUtil.Combine(new[] { Access.Read, Access.Write });
+        /// </summary>
+        /// <param name="values"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>An enumerated value containing every given member</returns>
+        public static T Combine<T>(IEnumerable<T> values) where T : struct
+        {
+            ulong bits = 0;
+            foreach (T value in values)
+            {
+                bits |= ToBits(value);
+            }
+
+            // ToObject keeps the low bits that fit the underlying type, negative members included.
+            return (T) Enum.ToObject(typeof(T), bits);
+        }
+
+        /// <summary>
         /// ToList<T> overload
         /// Example : EnumUtil.ToList<Status>;
         /// </summary>
@@ -148,5 +218,26 @@
         {
             return ToEnumerable<T>().Where(predicate).ToList();
         }
+
+        private static bool IsFlags<T>() where T : struct
+        {
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static ulong ToBits<T>(T value) where T : struct
+        {
+            // Convert.ToUInt64 throws on negative numbers, so signed types are widened as signed
+            // and only then reinterpreted.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong) Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
